WireGuard configuration files usually contain several `[Peer]` blocks under the same header. The parser currently treats a repeated header as a replacement. Reading the file therefore keeps only the last peer, and every earlier peer's keys, allowed IPs and endpoint are silently lost. There is no way to get them back through the parser.

Callers need to see every block of a given name, in file order, as separate key/value sets. They also need to know how many such blocks there are. Existing behaviour must not change: `GetSection`, `GetSectionNames` and loading several files in sequence should return exactly what they return today.

Today `ParseConfig` keeps one `ConfigSection` per name in the `Sections` dictionary. When it meets a bracketed line it strips the brackets and assigns a brand new `ConfigSection` to `Sections[currentSection]`. The following key/value lines then land in that object. A second `[Peer]` header therefore overwrites the first one's entry, and the first object is no longer referenced anywhere. This matches the comment in the loop and the file header, which both say a repeated header replaces that section. For a WireGuard file this is a real gap, because multiple `[Peer]` blocks are the normal shape of the format rather than a mistake.

Take this input: `[Interface]` with `PrivateKey = k`, then `[Peer]` with `PublicKey = A` and `AllowedIPs = 10.0.0.2/32`, then another `[Peer]` with `PublicKey = B`. `GetSection("Peer")` today returns the single dictionary {PublicKey: "B"}. Peer A, including its AllowedIPs, is unreachable. After the change `GetSection("Peer")` still returns {PublicKey: "B"}. A new `GetSections("Peer")` returns two dictionaries in order: {PublicKey: "A", AllowedIPs: "10.0.0.2/32"} and then {PublicKey: "B"}. `GetSectionCount("Peer")` returns 2.

I don't want to change the replace semantics of `Sections` itself. `GetSection` and `GetSectionNames` are public, and whoever calls them today gets the last block and one name per header. Altering either would be a visible behaviour change that the task doesn't ask for. The new feature is purely additive.

One alternative would be to merge repeated blocks into the existing section. `ConfigSection` already accumulates repeated keys into lists, so the merged `GetSection` would show "A, B" for PublicKey. That destroys the pairing between a peer's key and its allowed IPs, which is the whole point of a block, and it changes what `GetSection` returns. Another alternative would be to store repeated headers under synthetic names such as numbered suffixes. That would change `GetSectionNames` and force callers to guess naming rules. A separate record of every occurrence, keyed by the same name, avoids both problems.

The record is a private `SectionOccurrences` dictionary from name to a `List<ConfigSection>`. Each time a header creates a new `ConfigSection`, the same object goes into `Sections` and is appended to that name's list through a small `AddOccurrence` helper. Key/value lines keep writing through `Sections[currentSection]`. Because that is the very object at the end of the occurrence list, the occurrence sees the keys without any second write. I keep this sharing deliberately so there is only one place where values are added.

There is a second place that creates a section: the fallback `if (!Sections.ContainsKey(currentSection))` inside the key/value branch. As far as I can tell it can't fire from the loop as written, because `currentSection` is only ever set right before a header assigns into `Sections`. Still, if it ever did create a section, that section should also be an occurrence, or the two views would disagree. So the fallback gets braces and the same `AddOccurrence` call.

For output, `GetSection` currently flattens inline with `ToDictionary` and `string.Join(", ", ...)`. `GetSections` needs exactly the same flattening for each block, so I move that expression into a private static `Flatten` and call it from both methods. `GetSection`'s result is unchanged: the same keys, the same ", " separator, and the same empty dictionary for an unknown name. The comment about ["a", "b"] becoming "a, b" moves with the expression. `Flatten` takes the internal `ConfigSection`, which is fine because the method is private. `occurrences.Select(Flatten).ToList()` uses LINQ, which the file already imports.

`GetSections` returns a fresh list of fresh dictionaries. Callers cannot reach into the parser's state through it, unlike `GetSectionNames`, which hands out the live key collection. For an unknown name it returns an empty list, mirroring `GetSection`'s empty dictionary rather than returning null. `GetSectionCount` returns 0 for an unknown name and otherwise the length of the list.

Several edge cases follow from the existing lines. Header names are not trimmed, so "[ Peer ]" is counted under " Peer ", not "Peer", exactly as `GetSection` would treat it. An empty header "[]" sets `currentSection` to the empty string and still creates a section. Its key/value lines are dropped by the `IsNullOrEmpty` check, so `GetSections("")` yields one empty dictionary, consistent with `GetSection("")` today. A block that has a header but no keys also shows up as an empty dictionary, which keeps the count honest. Key/value lines before the first header are still discarded and belong to no occurrence.

Loading a second file is the subtle part. `currentSection` is local to `ParseConfig`, so each file starts fresh. `Sections` keeps the last block per name across files, while `SectionOccurrences` keeps appending. After loading two files that each have two `[Peer]` blocks, `GetSectionCount("Peer")` is 4 and `GetSections` lists them in load order, while `GetSection` shows the last peer of the second file. I think accumulation is right: it matches the file header's statement that a further `LoadConfig` adds to what is held. I update the header comment and the comment above the header assignment so they no longer claim the earlier keys are simply dropped. They now say that `GetSection` stops seeing them while the occurrence list keeps them.

Tests should pin several things down. The three-block example above should give the expected `GetSections` output and a count of 2. `GetSection("Peer")` on the same input should still be {PublicKey: "B"}. A repeated key inside a single peer should still be joined with ", " in that peer's dictionary only. An unknown name should give an empty list and 0. Two sequential `LoadConfig` calls should accumulate occurrences. An empty block between two headers should appear as an empty dictionary.

@@ -4,7 +4,9 @@
  * lines are skipped, a bracketed line opens a section, and key=value lines go into the current
  * section after a trailing " #" comment is cut off. GetSection flattens each key's values into one
  * comma-separated string. Calling LoadConfig again adds to the sections already held, and a header
- * that appears again replaces that section.
+ * that appears again replaces that section for GetSection. Every occurrence of a header is also
+ * kept in order, so GetSections returns one dictionary per block, such as each [Peer] of a
+ * WireGuard file, and GetSectionCount tells how many blocks share a name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,12 @@
 
     private Dictionary<string, ConfigSection> Sections { get; } = new();
 
+    /// <summary>
+    /// Every block read under each section name, in the order the headers appeared. The last item
+    /// of each list is the same object held in Sections, so keys added there show up here too.
+    /// </summary>
+    private Dictionary<string, List<ConfigSection>> SectionOccurrences { get; } = new();
+
     public void LoadConfig(string filePath)
     {
         using FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -78,9 +86,10 @@
                 // The brackets are removed but the name inside is not trimmed, so "[ Peer ]" gives
                 // " Peer ".
                 currentSection = line.Substring(1, line.Length - 2);
-                // A repeated header replaces the section with an empty one and drops the keys read
-                // under it earlier.
+                // A repeated header replaces the section with an empty one, so GetSection no longer
+                // sees the keys read under it earlier; the earlier block stays in the occurrence list.
                 Sections[currentSection] = new ConfigSection();
+                AddOccurrence(currentSection, Sections[currentSection]);
             }
             else
             {
@@ -99,7 +108,10 @@
                     value = TrimComments(value);
 
                     if (!Sections.ContainsKey(currentSection))
+                    {
                         Sections[currentSection] = new ConfigSection();
+                        AddOccurrence(currentSection, Sections[currentSection]);
+                    }
 
                     if (!Sections[currentSection].KeyValues.ContainsKey(key))
                         Sections[currentSection].KeyValues[key] = new List<string>();
@@ -108,6 +120,17 @@
                 }
             }
         }
+    }
+
+    // Запомнить очередной блок секции
+    private void AddOccurrence(string sectionName, ConfigSection section)
+    {
+        if (!SectionOccurrences.TryGetValue(sectionName, out var occurrences))
+        {
+            occurrences = new List<ConfigSection>();
+            SectionOccurrences[sectionName] = occurrences;
+        }
+        occurrences.Add(section);
     }
 
     // Получить список секций
@@ -122,6 +145,31 @@
     {
         if (!Sections.TryGetValue(sectionName, out var section))
             return new Dictionary<string, string>();
+        return Flatten(section);
+    }
+
+    // Получить все блоки секции с одним именем
+    /// <summary>
+    /// Returns one dictionary per block read under the name, in the order the headers appeared,
+    /// including blocks from earlier LoadConfig calls. An unknown name gives an empty list.
+    /// </summary>
+    public List<Dictionary<string, string>> GetSections(string sectionName)
+    {
+        if (!SectionOccurrences.TryGetValue(sectionName, out var occurrences))
+            return new List<Dictionary<string, string>>();
+        return occurrences.Select(Flatten).ToList();
+    }
+
+    // Получить число блоков с одним именем
+    public int GetSectionCount(string sectionName)
+    {
+        return SectionOccurrences.TryGetValue(sectionName, out var occurrences)
+            ? occurrences.Count
+            : 0;
+    }
+
+    private static Dictionary<string, string> Flatten(ConfigSection section)
+    {
         // Values of a repeated key are joined, so ["a", "b"] becomes "a, b".
         return section.KeyValues.ToDictionary(kv => kv.Key, kv => string.Join(", ", kv.Value));
     }
